The historical snapshot of a person can contradict itself on fiscal data. A Fisica classified as Contribuinte is stored with the Cnpj, and a Juridica classified as NaoContribuinte with the Cpf, so the document may well be blank or wrong. A Fisica whose Ie is an empty string can come out as NaoContribuinte yet NaoConsumidorFinal, and every Estrangeiro is marked as Contribuinte.

The document should match the kind of person, null and empty Ie should count alike for both indicators, and an Estrangeiro should be NaoContribuinte. These values feed the invoice identification, so they must agree.

The snapshot derives three values instead of copying them: Documento and the two indicators. Each derivation uses its own idea of what decides the answer, and that is the root of the trouble. Documento looks at TipoPessoa only to single out an Estrangeiro and then switches to Classificacao. The final consumer indicator looks at TipoPessoa and at whether Ie passes IsNull. The recipient indicator looks at TipoPessoa and at whether Ie passes IsNullOrEmpty.

Documento is the clearest case. Being a Contribuinte says something about tax registration, not about which document a person holds. An individual can be a Contribuinte, a rural producer with an Ie being the usual example, and a company can be a NaoContribuinte. The present conditional sends the first to Cnpj and the second to Cpf, which are the fields least likely to be filled for them.

Take a Fisica with Classificacao Contribuinte, Cpf "11122233344", an empty Cnpj and Ie "123456". Today Documento becomes the empty Cnpj, although the Cpf sits right beside it. With the type deciding, Documento becomes "11122233344". The indicators for this person do not move: NaoConsumidorFinal and Contribuinte before and after, because the Ie is present under either test.

The second problem is the pair of tests on Ie. IsNull comes from the framework helpers, and judging by its name, and by the separate IsNullOrEmpty used a few lines further down, it probably accepts only null. For a Fisica with Ie "", the first method then yields NaoConsumidorFinal while the second yields NaoContribuinte. With Ie null the same person gets ConsumidorFinal and NaoContribuinte. An empty text field and a null one mean the same thing here, so the result should not depend on how the record was saved.

This matters beyond the snapshot, because Movimentacao hands both indicators of the person to IdentificacaoNfe when it builds the invoice identification. As I understand the electronic invoice rules, a domestic recipient who is not a contributor is expected to be a final consumer, so the mixed pair is one that should not reach that point. I settle on IsNullOrEmpty as the shared test, since the recipient indicator already relies on it and a blank Ie is no registration.

The third problem is the Estrangeiro. The recipient expression names only Fisica and Juridica without Ie, and everyone else falls through to Contribuinte. An Estrangeiro therefore becomes a Contribuinte even with a null Ie, claiming a state registration that the person does not have. The invoice layout expects a foreign recipient to be declared as a non-contributor, so NaoContribuinte is the right value, and I apply it whatever the Ie field contains.

I deliberately leave the final consumer indicator of an Estrangeiro at NaoConsumidorFinal. The present condition requires a Fisica, so a foreign person never satisfies it, and a sale abroad is not necessarily a sale to a final consumer. The expectation that pairs non-contributor with final consumer concerns domestic operations, so this combination is not the contradiction I am removing. Changing it would be a separate business decision.

One small fix would be to replace IsNull with IsNullOrEmpty in the first setter and stop there. That would line the two conditions up for now, but they would still be two copies of one question, free to drift apart again. I prefer one private method, PossuiIe, that answers whether the person has an Ie, and have both indicators ask it. The recipient rule then reads best as a switch over TipoPessoa, with each kind of person on its own branch instead of a nested conditional with a catch-all at the end.

For Documento I also considered keeping the classification rule and falling back to the other field when the chosen one is blank. I reject that because it still prefers the wrong field when both are filled: a Fisica with a Cnpj on record would go on showing the Cnpj. It would also hide an incomplete registration by putting a Cpf on a company. A Juridica without a Cnpj should show a blank document, which is at least an honest gap that somebody can correct.

Both switches need a default branch, and there I keep today's answers. I only rely on the three type names this code already uses, and whether TipoPessoa has further values still has to be checked. For any such value Documento goes on following Classificacao, and the recipient indicator goes on being Contribuinte. Nothing outside the three known kinds shifts as a side effect.

The two setters exist only to assign a property from a method, which is why the indicators carry a private setter. If the methods return their value, the constructor can assign the indicators like everything around them, and both properties can become read-only. That suits a historical record. The methods can also be static, because they need nothing except the Pessoa, so they cannot come to depend on the order of assignments in the constructor. The comments that explain the private setters and the old ordering stop being true and need rewriting with them.

Callers need no change to their code. Both indicators keep their names, types and public getters, and the constructors keep their signatures. What callers do notice is the values: Documento differs for a Fisica Contribuinte and for a Juridica NaoContribuinte, the consumer indicator differs for a Fisica with an empty Ie, and the recipient indicator differs for an Estrangeiro. Since Movimentacao also builds snapshots for the vendedor, the transportadora and technicians, their documents follow the same rule, which is what I want. The placeholder constructor already holds ConsumidorFinal with NaoContribuinte, exactly the pair a Fisica without Ie receives, so its values stay, and a short comment records why they belong together.

Failure behaviour stays as it is. The constructor reads Ie, Rg and Suframa from pessoa.Documento straight after the document is chosen, so a person with a null Documento still fails there whichever branch runs. An Estrangeiro still takes the identifier from pessoa.Cliente and still needs that object to be present. I keep the remark about the unchecked Documento beside the assignment, because it remains accurate and useful.

Tests should pin the combinations rather than the individual methods. For Documento that means Fisica and Juridica, each with both classifications and with Cpf and Cnpj filled with different values, plus an Estrangeiro with an Id_Estrangeiro. For the indicators it means a Fisica with Ie null, "" and "123456", expecting ConsumidorFinal with NaoContribuinte for the first two and NaoConsumidorFinal with Contribuinte for the third. A Juridica with the same three values should stay NaoConsumidorFinal and give Isento, Isento and Contribuinte. An Estrangeiro should give NaoContribuinte and NaoConsumidorFinal both with and without an Ie.

@@ -1,9 +1,9 @@
 /*
  * Takes a read-only snapshot of a Pessoa's identity, document, indicators, main contact and
  * address, or builds a fixed consumer placeholder when constructed without arguments. The Pessoa
- * constructor reads the nested objects once and then calls two private methods that derive the
- * indicators from TipoPessoa and Ie. Those two indicators are the only properties with a private
- * setter, because they are assigned from helper methods rather than directly in a constructor.
+ * constructor copies most values as they are and derives three of them through private static
+ * methods: Documento, which follows TipoPessoa, and the two indicators, which follow TipoPessoa
+ * and the presence of an Ie. Every property is read-only and can only be set in a constructor.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.ServiceAdmG4.Types;
@@ -23,19 +23,15 @@
             CodigoPessoa = pessoa.Codigo.ToInt();
             TipoPessoa = pessoa.TipoPessoa;
             Nome = pessoa.Nome;
-            // TipoPessoa is tested first, then Classificacao. An Estrangeiro gets
-            // Cliente.Id_Estrangeiro, a Contribuinte gets the Cnpj, and anyone else gets the Cpf.
             // pessoa.Documento must be non-null, since it is dereferenced without a check.
-            Documento = pessoa.TipoPessoa == TipoPessoa.Estrangeiro ? pessoa.Cliente.Id_Estrangeiro :
-                        pessoa.Classificacao == Classificacao.Contribuinte ? pessoa.Documento.Cnpj : pessoa.Documento.Cpf;
+            Documento = ObterDocumento(pessoa);
             Ie = pessoa.Documento.Ie;
             Rg = pessoa.Documento.Rg;
             Suframa = pessoa.Documento.Suframa;
             Classificacao = pessoa.Classificacao;
-            // Both indicator helpers read pessoa directly, so their position among these
-            // assignments does not change the result.
-            SetarIndicadorOperacaoConsumidorFinal(pessoa);
-            SetarIndicadorIeDestinatario(pessoa);
+            // Both indicators rest on the same test for an Ie, so null and empty count alike.
+            IndicadorOperacaoConsumidorFinal = ObterIndicadorOperacaoConsumidorFinal(pessoa);
+            IndicadorIeDestinatario = ObterIndicadorIeDestinatario(pessoa);
             TelefonePrincipal = pessoa.Telefone?.Telefone;
             EmailPrincipal = pessoa.EnderecoEletronico?.Email;
             Numero = pessoa.EnderecoPrincipal?.Numero;
@@ -64,6 +60,7 @@
             Rg = string.Empty;
             Suframa = string.Empty;
             Classificacao = Classificacao.NaoContribuinte;
+            // The same pair of indicators that a Fisica without Ie receives.
             IndicadorOperacaoConsumidorFinal = IndicadorOperacaoConsumidor.ConsumidorFinal;
             IndicadorIeDestinatario = IndicadorIeDestinatario.NaoContribuinte;
             TelefonePrincipal = string.Empty;
@@ -82,13 +79,16 @@
         public int CodigoPessoa { get; }
         public TipoPessoa TipoPessoa { get; }
         public string Nome { get; }
+        /// <summary>
+        /// Cpf, Cnpj or foreign identifier, according to TipoPessoa.
+        /// </summary>
         public string Documento { get; }
         public string Ie { get; }
         public string Rg { get; }
         public string Suframa { get; }
         public Classificacao Classificacao { get; }
-        public IndicadorOperacaoConsumidor IndicadorOperacaoConsumidorFinal { get; private set; }
-        public IndicadorIeDestinatario IndicadorIeDestinatario { get; private set; }
+        public IndicadorOperacaoConsumidor IndicadorOperacaoConsumidorFinal { get; }
+        public IndicadorIeDestinatario IndicadorIeDestinatario { get; }
         public string TelefonePrincipal { get; }
         public string EmailPrincipal { get; }
         public string Numero { get; }
@@ -103,26 +103,59 @@
 
 
         /// <summary>
-        /// Only a Fisica whose Ie passes IsNull is ConsumidorFinal; every other case is
-        /// NaoConsumidorFinal. This check uses IsNull, whereas the Ie check below uses
-        /// IsNullOrEmpty.
+        /// The document follows TipoPessoa, whatever the Classificacao. Only a type other than the
+        /// three named here still goes by Classificacao.
         /// </summary>
-        private void SetarIndicadorOperacaoConsumidorFinal(Pessoa pessoa)
+        private static string ObterDocumento(Pessoa pessoa)
         {
-            IndicadorOperacaoConsumidorFinal = pessoa.TipoPessoa == TipoPessoa.Fisica && pessoa.Documento.Ie.IsNull() ? IndicadorOperacaoConsumidor.ConsumidorFinal : IndicadorOperacaoConsumidor.NaoConsumidorFinal;
+            switch (pessoa.TipoPessoa)
+            {
+                case TipoPessoa.Estrangeiro:
+                    return pessoa.Cliente.Id_Estrangeiro;
+                case TipoPessoa.Juridica:
+                    return pessoa.Documento.Cnpj;
+                case TipoPessoa.Fisica:
+                    return pessoa.Documento.Cpf;
+                default:
+                    return pessoa.Classificacao == Classificacao.Contribuinte ? pessoa.Documento.Cnpj : pessoa.Documento.Cpf;
+            }
         }
 
         /// <summary>
-        /// A Fisica without Ie gives NaoContribuinte, and a Juridica without Ie gives Isento.
-        /// Everything else gives Contribuinte, including any Estrangeiro and anyone with an Ie; for
-        /// example, a Juridica with Ie "" becomes Isento.
+        /// Only a Fisica without Ie is ConsumidorFinal; every other case is NaoConsumidorFinal.
         /// </summary>
-        private void SetarIndicadorIeDestinatario(Pessoa pessoa)
+        private static IndicadorOperacaoConsumidor ObterIndicadorOperacaoConsumidorFinal(Pessoa pessoa)
         {
-            IndicadorIeDestinatario = 
-                pessoa.TipoPessoa == TipoPessoa.Fisica && pessoa.Documento.Ie.IsNullOrEmpty() ? IndicadorIeDestinatario.NaoContribuinte 
-                    : pessoa.TipoPessoa == TipoPessoa.Juridica && pessoa.Documento.Ie.IsNullOrEmpty() ? IndicadorIeDestinatario.Isento 
-                    : IndicadorIeDestinatario.Contribuinte;
+            return pessoa.TipoPessoa == TipoPessoa.Fisica && !PossuiIe(pessoa)
+                ? IndicadorOperacaoConsumidor.ConsumidorFinal
+                : IndicadorOperacaoConsumidor.NaoConsumidorFinal;
+        }
+
+        /// <summary>
+        /// An Estrangeiro is always NaoContribuinte, even with an Ie. Without Ie, a Fisica gives
+        /// NaoContribuinte and a Juridica gives Isento. Everything else gives Contribuinte.
+        /// </summary>
+        private static IndicadorIeDestinatario ObterIndicadorIeDestinatario(Pessoa pessoa)
+        {
+            switch (pessoa.TipoPessoa)
+            {
+                case TipoPessoa.Estrangeiro:
+                    return IndicadorIeDestinatario.NaoContribuinte;
+                case TipoPessoa.Fisica:
+                    return PossuiIe(pessoa) ? IndicadorIeDestinatario.Contribuinte : IndicadorIeDestinatario.NaoContribuinte;
+                case TipoPessoa.Juridica:
+                    return PossuiIe(pessoa) ? IndicadorIeDestinatario.Contribuinte : IndicadorIeDestinatario.Isento;
+                default:
+                    return IndicadorIeDestinatario.Contribuinte;
+            }
+        }
+
+        /// <summary>
+        /// The single test for an Ie, shared by both indicators. Null and empty both mean none.
+        /// </summary>
+        private static bool PossuiIe(Pessoa pessoa)
+        {
+            return !pessoa.Documento.Ie.IsNullOrEmpty();
         }
     }
 }
